The client controller exposes current state only as one snapshot of every client, keyed by id. A caller that wants the state of one valve client must download the whole dictionary and search it. Callers should be able to ask for one client's current state by id and get a clear not-found answer when that client has no entry.

Today the only way to read runtime state is GET .../client/state. It forwards to `_service.GetStateAsync()` and returns a `Dictionary<Guid, MixingValueAuthCurrentCto>` with an entry per client. A UI or script that shows a single client already has the id from the path it used for `GetAsync`. It still has to fetch every entry and look one up by itself. An id that is missing from the snapshot also comes back as nothing more than an absent key, with no status code saying so.

The obvious alternative is to change the contract, for example by giving `GetStateAsync` an id parameter or adding a method to `IMixingValveAuthClientAppService`. The controller implements that interface, so either change would ripple into the application service and into anything else that implements or proxies it. The service already produces exactly the data needed. So I am adding a controller-only GET action on the route "state/{id}". It awaits the existing snapshot, calls `TryGetValue` for the requested id, and returns that one `MixingValueAuthCurrentCto`. If the id is missing it returns `NotFound()`, which is why the return type is `ActionResult<MixingValueAuthCurrentCto>`. The base `MixingValveAuthController` is probably an ABP controller built on `ControllerBase`, so `NotFound()` and the implicit value-to-`ActionResult<T>` conversion are both available without any new import. I name the action `GetClientStateAsync` rather than overloading `GetStateAsync`. That way the name cannot be mistaken for an interface member.

Routing stays unambiguous. "state/{id}" has two segments, so it does not collide with the one-segment "{id}" template used by get, update and delete. It does not collide with the literal "state" either. "command/{id}" is POST only. If the snapshot itself comes back null, the action treats that as not found instead of throwing. An entry whose value is null is passed through unchanged as a null body. The file header currently claims that every action forwards to the service and that the HTTP surface matches the contract one to one. That stops being true, so I am rewording it to say the per-client lookup is the one action that reads the snapshot instead of mapping to a service method.

Take a snapshot holding only client A with state ctoA. Under the present lines, GET .../client/state returns {A: ctoA}. GET .../client/state/A matches no route at all. Under the new lines, GET .../client/state still returns {A: ctoA}. GET .../client/state/A returns ctoA with 200, and GET .../client/state/B returns 404. GET .../client/state/not-a-guid fails model binding on the `Guid` parameter, the same way `GetAsync` does for a bad id.

A test should pin down four things: a present id returns exactly the dictionary value, a missing id yields 404, a null snapshot yields 404, and the existing unpaged "state" route still returns the full dictionary.

@@ -1,9 +1,10 @@
 /*
  * Exposes mixing-valve-auth clients over HTTP under /api/ics/mixing-valve-auth/infos/client.
  * Besides create, update, delete, get-by-id and paged list, it offers an unpaged list, a command
- * action and a state snapshot. Every action forwards to the injected
- * IMixingValveAuthClientAppService, which the controller also implements, so the HTTP surface
- * matches the service contract one to one.
+ * action, a state snapshot and a per-client state lookup. Every action except the per-client
+ * lookup forwards to the injected IMixingValveAuthClientAppService, which the controller also
+ * implements, so those actions match the service contract one to one; the lookup reads the
+ * snapshot and picks out a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -94,4 +95,22 @@
     {
         return _service.GetStateAsync();
     }
+
+    /// <summary>
+    /// Returns the current state of a single client, taken from the same snapshot as
+    /// GetStateAsync, as in GET .../state/{id}. Responds with 404 when the snapshot holds
+    /// no entry for the id.
+    /// </summary>
+    [HttpGet]
+    [Route("state/{id}")]
+    public async Task<ActionResult<MixingValueAuthCurrentCto>> GetClientStateAsync([FromRoute]Guid id)
+    {
+        var states = await _service.GetStateAsync();
+        if (states == null || !states.TryGetValue(id, out var state))
+        {
+            return NotFound();
+        }
+
+        return state;
+    }
 }
